With reserved rules on, a report filtered by posting state loses rows when the user checks both the posted and the not-posted options. Unless both cancel options are checked too, the filter keeps only one of the two sides: not-posted entries vanish, or posted ones do, depending on which cancel option is checked. Checking both should keep every row that either choice keeps alone, so that widening the selection never shrinks the report. Filters for a single posting choice, for reserved rules off, and for the canceled options must stay exactly as they are.

GetPostedRole turns the posted and not-posted options into an SQL test on the field it is given. With _withReservedRules set, at least one posting option checked, and the two cancel options not both checked, it goes into a chain of if and else-if branches and returns from the first that matches. That chain is written as though only one posting option could be checked at a time, yet the condition guarding it uses an OR and lets both through.

The failure follows from the order of the branches. Canceled with posted comes first, not-canceled with not-posted second, plain posted third and plain not-posted fourth. None of them asks whether the other posting option is checked as well. When both are, the first match describes one side only, and the other side never reaches the text. The user has asked for more rows and receives fewer than the two choices would give separately.

A concrete case: the field is OpPosted, reserved rules are on, both posting options are checked and only canceled is checked among the cancel pair. Today the result is ((OpPosted=1) OR ((OpPosted=1 Or OpPosted=3) And IsNull([OpStkCanceled],0)=1)). A row with OpPosted equal to 0 fails every part of that, although not-posted is checked. The new result is that same text joined by OR with (OpPosted=0), inside one more pair of parentheses, so the row is kept.

The mirrored case loses the opposite rows. With only not-canceled checked, the present text is ((OpPosted=0) OR ((OpPosted=0 Or OpPosted=3) And IsNull([OpStkCanceled],0)=0)), and a row with OpPosted equal to 1 is dropped. The new text puts (OpPosted=1) OR in front of that test and wraps the whole. With neither cancel option checked, today's answer is just (OpPosted=1), and it becomes ((OpPosted=1) OR (OpPosted=0)).

The rule I want is that checking both options means the union of what each gives alone. That is easy to state and it settles every combination without my inventing a meaning for any of them. It also makes the shape of the code obvious: one helper answers for the posted side, another for the not-posted side, and GetPostedRole decides whether it needs one of them or both with an OR between.

A smaller remedy would be to return no filter at all when both posting options are checked, as the fallback after the chain already does. I reject it because it would admit reserved rows, those with the value 3, whatever their cancel state. Under reserved rules the value 3 is admitted only together with a matching OpStkCanceled test. Dropping the filter would fix the missing rows and quietly let in others that neither choice admits.

Another option is to add further branches at the top of the chain for the combined cases. There are three of them, one for each cancel state that reaches this code, and each would repeat text already present in the branches below. The chain goes wrong precisely because it enumerates combinations by hand, so making it longer seems the wrong direction. Composing two independent tests leaves nothing to enumerate.

The value 3 deserves care when neither cancel option is checked. Posted alone gives a test for 1 and not-posted alone gives a test for 0, so neither admits 3 today. The union therefore leaves 3 out as well. One could argue that the widest posting choice ought to include it, but that would be a new meaning for the reserved value, and I would rather keep to what the single choices already say.

The single-choice results have to stay identical in text, not merely in meaning, because callers use the string itself. The agent statement report passes a qualified field name and hands the result on to an AddCondition call, and the daily activity report passes [Role], which it probably replaces later. So the helpers build the same parentheses, the same spacing and the same mix of Or and OR as the present branches, and they refer to the field only through PostedFld.

Precedence is the other risk with a union. A bare OR next to an AND from some other filter would change what that filter means. I put the outer parentheses in GetPostedRole itself, so the combined result is a single bracketed expression like the ones returned today. Each helper also brackets its own test, which means the joined form is safe whichever cancel option is checked.

The chain ends in a (0=0) branch that cannot be reached: the guard requires one of the posting options, and the posted and not-posted branches between them catch every such case. It disappears with the chain. The fallback keeps its meaning. Posted alone still tests for 1, not-posted alone still accepts 0 or 3, and when the two options agree there is still no filter. Its comment stays true with the same wording.

The four option names are spelled out again and again in these conditions, which is part of why the missing case is hard to spot. I read each through a small private property instead, so the conditions become short enough to check at a glance. GetCheckedCondition uses the same properties for the cancel pair and keeps its results: a test for 1 with only canceled checked, a test for 0 with only not-canceled, and no filter otherwise.

Those properties read ChkOptions directly, as the present conditions do, and not through the form's own indexer, which returns false for an option name that is not in the list. Going through the indexer would alter how a form without these options behaves, and that is a separate question from the missing rows. The properties and both helpers are private, so derived report forms see no new members, and the signatures of GetPostedRole and GetCheckedCondition stay as they are.

A test should walk the sixteen combinations of the four options with reserved rules on and compare strings. The only ones that may differ from today are the three where both posting options are checked and the cancel options are not both checked. For those it is worth evaluating the result against rows with the values 0, 1 and 3 and both cancel states, and confirming that the kept rows are exactly the union of the two single choices. With reserved rules off, all sixteen should match today's text.

@@ -5,6 +5,7 @@
  * rules stored for MyCommand and fills the line-style menu. The ChkOptions check list is the state
  * shared by the filter helpers: its posted, canceled and previous-year choices become SQL
  * condition fragments, which AddCondition, AddToCondition and AddCnd join into WHERE/AND text.
+ * Checking both posted choices keeps every row that either of them keeps alone.
  * Image buttons route through SetImg, which holds the image locally until the preview exists and
  * stores it only once FrmReady is set.
  */
@@ -136,12 +137,9 @@
         /// string and the caller adds no filter.
         /// </summary>
         public string GetCheckedCondition(string Fld) {
-            string ReTx = "";
-            if (ChkOptions["OpBookEntriesOfCanceled"].Checked != ChkOptions["OpBookEntriesOfNotCanceled"].Checked) {
-                if (ChkOptions["OpBookEntriesOfCanceled"].Checked) return "(" + Fld + "=1)";
-                else return "(" + Fld + "=0)";
-            } else
-                return ReTx;
+            if (CanceledIsChecked == NotCanceledIsChecked) return "";
+            if (CanceledIsChecked) return "(" + Fld + "=1)";
+            else return "(" + Fld + "=0)";
         }
         /// <summary>
         /// Shows or hides CmbStart and shifts the date editors to make room for it. When shown,
@@ -570,32 +568,25 @@
         public bool WithReservedRules { get { return _withReservedRules; } set { _withReservedRules = value; } }
         /// <summary>
         /// Reserved rules apply only when they are enabled, a posted or not-posted option is
-        /// checked, and the two cancel options are not both checked. Canceled with posted adds rows
-        /// where the field is 1 or 3 and OpStkCanceled is 1, and the not-canceled with not-posted
-        /// case mirrors this with 0. Otherwise it gives a single posted or not-posted test, or
-        /// "(0=0)".
+        /// checked, and the two cancel options are not both checked. The result is then the test of
+        /// the checked side, or the tests of both sides joined by OR when both are checked, so the
+        /// pair keeps exactly the rows that either option keeps alone. The result is always one
+        /// bracketed expression there, so it can be joined to other conditions with AND.
         /// </summary>
         internal string GetPostedRole(string PostedFld) {
-            string RTx = "";
-            if (_withReservedRules && (ChkOptions["OpBookEntriesOfPosted"].Checked || ChkOptions["OpBookEntriesOfNotPosted"].Checked)) {
-                if (ChkOptions["OpBookEntriesOfCanceled"].Checked == false ||
-                    ChkOptions["OpBookEntriesOfNotCanceled"].Checked == false) {
-                    if (ChkOptions["OpBookEntriesOfCanceled"].Checked && ChkOptions["OpBookEntriesOfPosted"].Checked) return "((" + PostedFld + "=1) OR ((" + PostedFld + "=1 Or " + PostedFld + "=3) And IsNull([OpStkCanceled],0)=1))";
-                    else if (ChkOptions["OpBookEntriesOfNotCanceled"].Checked && ChkOptions["OpBookEntriesOfNotPosted"].Checked) return "((" + PostedFld + "=0) OR ((" + PostedFld + "=0 Or " + PostedFld + "=3) And IsNull([OpStkCanceled],0)=0))";
-                    else if (ChkOptions["OpBookEntriesOfPosted"].Checked) return "(" + PostedFld + "=1)";
-                    else if (ChkOptions["OpBookEntriesOfNotPosted"].Checked) return "(" + PostedFld + "=0)";
-                    else return "(0=0)";
-                }
+            bool Pst = PostedIsChecked;
+            bool NotPst = NotPostedIsChecked;
+            if (_withReservedRules && (Pst || NotPst) && !(CanceledIsChecked && NotCanceledIsChecked)) {
+                if (Pst && NotPst) return "(" + GetReservedPostedTest(PostedFld) + " OR " + GetReservedNotPostedTest(PostedFld) + ")";
+                else if (Pst) return GetReservedPostedTest(PostedFld);
+                else return GetReservedNotPostedTest(PostedFld);
             }
             // The fallback counts 3 as not posted. With reserved rules off and only NotPosted
             // checked, field "OpPosted" gives "(OpPosted=0 Or OpPosted=3)". Only Posted gives
             // "(OpPosted=1)", and both or neither give an empty string.
-            if (!ChkOptions["OpBookEntriesOfPosted"].Checked && ChkOptions["OpBookEntriesOfNotPosted"].Checked) {
-                RTx = "(" + PostedFld + "=0 Or " + PostedFld + "=3)";
-            } else if (ChkOptions["OpBookEntriesOfPosted"].Checked && !ChkOptions["OpBookEntriesOfNotPosted"].Checked) {
-                RTx = "(" + PostedFld + "=1)";
-            }
-            return RTx;
+            if (Pst == NotPst) return "";
+            if (Pst) return "(" + PostedFld + "=1)";
+            else return "(" + PostedFld + "=0 Or " + PostedFld + "=3)";
         }
         /// <summary>
         /// PostedRole uses _pstFld, which starts as "OpPosted" and can be changed through
@@ -603,6 +594,24 @@
         /// </summary>
         internal string PostedRole { get { return GetPostedRole(_pstFld); } }
         internal string AssetsRole { get { return GetAssetsCondition(asstsFld); } }
+        /// <summary>
+        /// The posted side under reserved rules: the field is 1. When canceled is checked, rows
+        /// where the field is 3 are kept too, provided that OpStkCanceled is 1.
+        /// </summary>
+        private string GetReservedPostedTest(string PostedFld) {
+            string Tst = "(" + PostedFld + "=1)";
+            if (!CanceledIsChecked) return Tst;
+            return "(" + Tst + " OR ((" + PostedFld + "=1 Or " + PostedFld + "=3) And IsNull([OpStkCanceled],0)=1))";
+        }
+        /// <summary>
+        /// The not-posted side under reserved rules: the field is 0. When not-canceled is checked,
+        /// rows where the field is 3 are kept too, provided that OpStkCanceled is 0 or null.
+        /// </summary>
+        private string GetReservedNotPostedTest(string PostedFld) {
+            string Tst = "(" + PostedFld + "=0)";
+            if (!NotCanceledIsChecked) return Tst;
+            return "(" + Tst + " OR ((" + PostedFld + "=0 Or " + PostedFld + "=3) And IsNull([OpStkCanceled],0)=0))";
+        }
         /// <summary>
         /// Reading an option name that is not in the list returns false. Setting one does nothing
         /// when the lookup returns null.
@@ -617,6 +626,14 @@
                 if (Itm != null) Itm.Checked = value;
             }
         }
+        /// <summary>
+        /// Current state of the cancel pair and the posting pair in ChkOptions. The filter helpers
+        /// read the four options only through these properties.
+        /// </summary>
+        private bool CanceledIsChecked { get { return ChkOptions["OpBookEntriesOfCanceled"].Checked; } }
+        private bool NotCanceledIsChecked { get { return ChkOptions["OpBookEntriesOfNotCanceled"].Checked; } }
+        private bool PostedIsChecked { get { return ChkOptions["OpBookEntriesOfPosted"].Checked; } }
+        private bool NotPostedIsChecked { get { return ChkOptions["OpBookEntriesOfNotPosted"].Checked; } }
         public string PostedField { get { return _pstFld; } set { _pstFld = value; } }
         /// <summary>
         /// Shows or hides the options tab directly through TbOptions.Visible.
